Someone reading a presentment bill can't tell a bill that leaves out its type, its detail-available marker or its notify-desired marker from one that carries the default value. All three come back as plain values, though a missing marker and an explicit false mean different things to a biller. In addition, once a bill type or detail-available value has been assigned, it can't be taken back, so it is always written. Let callers ask whether each of the three is present, and let them withdraw the type and the detail-available value. Output for existing callers must stay as it is.

BillType, DetailAvailable and NotifyDesired are all value types, so their getters always return something. For the first two the class already keeps private flags, typeSpecified and detailAvailableSpecified, that record whether a value was really given. Those flags steer the output, but no public member shows them. A caller who gets false from DetailAvailable has no way of knowing whether the biller said false or said nothing.

NotifyDesired is worse off, because nothing is recorded for it at all. The parsing branch stores the converted boolean and its own comment admits that a missing element and an explicit false look the same afterwards. That information is lost at read time, so no accessor can recover it later. It needs a flag of its own, set in the branch that sees the element and in the setter.

The second gap is that the flags only ever go one way. The BillType setter marks the type as specified on any assignment, and its comment says that nothing clears the flag. The DetailAvailable setter does the same even for false. Code that takes a parsed bill, adjusts it and sends it on can therefore change a type but never drop it. The only way out today is to build a fresh object and copy everything else across.

I want three read-only properties, HasBillType, HasDetailAvailable and HasNotifyDesired, plus two methods, ClearBillType and ClearDetailAvailable. The obvious alternative is making the properties nullable, which would express absence directly. But BillType and the two booleans are public, and changing their types would break any code that assigns them to a plain enum or bool. Separate members leave those signatures alone.

I also considered public settable properties ending in Specified, matching the private field names. The framework's XmlSerializer gives that suffix a special meaning and would start to omit the matching member when the flag is false. Someone may be serializing these objects that way, so I prefer names without that side effect. A settable flag would also permit an odd state, where the type is declared present although nobody chose it. With a getter and a clear method, presence can only arise from a real value.

Clearing should reset the value as well as the flag. If ClearBillType only lowered typeSpecified, BillType would go on returning the old member while HasBillType said there was none. Resetting to default(BillTypeEnum) and to false puts the pair back to what a newly constructed object holds. Assigning again after a clear works as before, because the setters still raise the flag every time.

NOTIFYDESIRED needs care on the way out. It is written unconditionally, so an input without it produces an explicit false. It would be tempting to let the new flag suppress it, but that changes the documents that existing callers produce, and a receiver may probably rely on the element being there. So the flag only informs and the write stays unconditional. For the same reason I see no point in a clear method for it, since the output would equal that of assigning false. One consequence deserves a comment: a bill that lacked the element reports it as present once it has been written and read back.

Take a bill whose input has no NOTIFYDESIRED and whose DETAILAVAILABLE converts to false. Today NotifyDesired and DetailAvailable both return false and the caller cannot separate the two cases. With the new members the values are still false, but HasNotifyDesired is false and HasDetailAvailable is true. As a second example, assign the enum's default member to BillType. At present TYPE is bound to be written from then on. Afterwards HasBillType returns true, and calling ClearBillType makes it false, returns BillType to the default and keeps TYPE out of the output.

Existing use is safe. The list response builds these objects from a node and collects them in a list, and the generic wrapper only handles lists of them, so neither touches the constructors or properties in a way that changes. In the parsing branch I set the new flag after the conversion, so if the conversion throws, the failure surfaces just as it does now. The comments claiming that the flag is missing or can never be cleared become false and have to be reworded along with the code.

Tests should pin down all three properties on a new object, where each is false, and on parsed input with each element absent, present as true and present as false. They should also assign the enum default and false through the setters and expect presence to be true. For the clear methods I would check the value, the presence and the written output, then assign again and see the element return. A last case should confirm that NOTIFYDESIRED is still written when HasNotifyDesired is false.

@@ -26,6 +26,11 @@
         private string accountBalance;
         private Invoice invoice;
         private bool notifyDesired;
+        /// <summary>
+        /// Records that notifyDesired was read or assigned. It is informational only:
+        /// NOTIFYDESIRED is written whether or not this flag is set.
+        /// </summary>
+        private bool notifyDesiredSpecified = false;
         private BillTypeEnum type;
         /// <summary>
         /// BillType is a value type, so this flag is what tells an unset type apart from the enum's
@@ -116,9 +121,10 @@
                 }
                 else if (iNode.LocalName.Equals(ElementNames.NOTIFYDESIRED))
                 {
-                    // NOTIFYDESIRED has no specified flag, so after reading, a missing element and
-                    // an explicit false look the same.
+                    // The flag is set along with the value, so after reading, a missing element
+                    // can be told apart from an explicit false.
                     this.notifyDesired = BooleanText.ConvertStringToBoolean(iNode.InnerText);
+                    this.notifyDesiredSpecified = true;
                 }
                 else if (iNode.LocalName.Equals(ElementNames.TYPE))
                 {
@@ -302,7 +308,16 @@
         public bool NotifyDesired
         {
             get { return this.notifyDesired; }
-            set { this.notifyDesired = value; }
+            set { this.notifyDesired = value; this.notifyDesiredSpecified = true; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether NotifyDesired was read from the input or assigned.
+        /// NOTIFYDESIRED is written in either case.
+        /// </summary>
+        /// <value><c>true</c> if NotifyDesired was given; otherwise, <c>false</c>.</value>
+        public bool HasNotifyDesired
+        {
+            get { return this.notifyDesiredSpecified; }
         }
         /// <summary>
         /// (Added v8)
@@ -313,11 +328,29 @@
         {
             get { return this.type; }
             // Any assignment, including the enum's default value, marks the type as specified, so
-            // it will be written out. Nothing clears the flag once it is set.
+            // it will be written out unless ClearBillType is called afterwards.
             set
             {
                 this.type = value; this.typeSpecified = true;
             }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the bill type was read from the input or assigned.
+        /// TYPE is written only in that case.
+        /// </summary>
+        /// <value><c>true</c> if the bill type was given; otherwise, <c>false</c>.</value>
+        public bool HasBillType
+        {
+            get { return this.typeSpecified; }
+        }
+        /// <summary>
+        /// Withdraws the bill type, so that TYPE is not written. BillType goes back to the
+        /// enum's default value.
+        /// </summary>
+        public void ClearBillType()
+        {
+            this.type = default(BillTypeEnum);
+            this.typeSpecified = false;
         }
         /// <summary>
         /// (Added v8)
@@ -378,8 +411,26 @@
         {
             get { return this.detailAvailable; }
             // Setting this marks the value as specified even when it is false, so DETAILAVAILABLE
-            // is then always written.
+            // is then written unless ClearDetailAvailable is called afterwards.
             set { this.detailAvailable = value; this.detailAvailableSpecified = true; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether DetailAvailable was read from the input or assigned.
+        /// DETAILAVAILABLE is written only in that case.
+        /// </summary>
+        /// <value><c>true</c> if DetailAvailable was given; otherwise, <c>false</c>.</value>
+        public bool HasDetailAvailable
+        {
+            get { return this.detailAvailableSpecified; }
+        }
+        /// <summary>
+        /// Withdraws the detail available value, so that DETAILAVAILABLE is not written.
+        /// DetailAvailable goes back to false.
+        /// </summary>
+        public void ClearDetailAvailable()
+        {
+            this.detailAvailable = false;
+            this.detailAvailableSpecified = false;
         }
         /// <summary>
         /// (Added v8)
@@ -456,7 +507,8 @@
                 invoice.WriteXml(writer, ElementNames.INVOICE);
             }
             // This is always written, even when it was never set or read, so an input without
-            // NOTIFYDESIRED comes back out with an explicit false.
+            // NOTIFYDESIRED comes back out with an explicit false. HasNotifyDesired has no
+            // influence here, and it is true once such output is read again.
             writer.WriteElementString(ElementNames.NOTIFYDESIRED, BooleanText.ConvertBooleanToString(notifyDesired));
             if (typeSpecified)
             {
